The clock's second hand is unreliable and cannot be made smooth. The window repaints on a plain one-second timer that is not lined up with the wall clock. Because timer ticks drift by a few milliseconds, the hand now and then skips a second or shows the same second twice. Many people also prefer a sweeping second hand on a full-screen clock, and there is no way to get one.

Wanted:
- The stepping hand always moves exactly once per real second.
- The S key or Space switches to a smooth sweep and back.
- Status polling stays at about once per second in both modes.

Today the form repaints from timer1_Tick, which calls Refresh and then DrawStatus?.PollStatus(). The file header describes this as a one-second timer, and nothing in the form ever changes its interval. OnPaint reads DateTime.Now and turns dt.Second into the second-hand angle using whole seconds only. The comment there says as much: the hand jumps once per tick.

The trouble is that a once-per-tick jump and a once-per-second jump are not the same thing. A Windows Forms timer starts counting from the moment it is enabled, not from a second boundary, and each firing arrives a little late.

Suppose one tick lands at 10:00:04.990 and the hand shows 4. If the next tick is a dozen milliseconds late, it lands at about 10:00:06.002 and shows 6, so 5 was never drawn. Drift in the other direction gives the opposite fault: two ticks inside the same wall-clock second, and the hand sits still for two ticks. The minute hand shares the flaw to a lesser degree, since it adds dt.Second / 60f.

I want two behaviours.

The first is step mode, the default, which keeps today's look. Instead of a fixed period, the timer is re-armed after every tick so that it wakes just after the next whole second. The interval is 1000 - now.Millisecond + TickMarginMs, with a 20 ms margin so that a slightly early wake-up still lands past the boundary. Millisecond runs from 0 to 999, so the interval runs from 21 to 1020 and never reaches zero, which Timer would reject.

In the example above, the tick at 04.990 sets an interval of 1000 - 990 + 20 = 30 ms. The next tick lands near 05.020 and shows 5. That tick then sets 1000 - 20 + 20 = 1000 ms, so the one after lands near 06.020. Each tick corrects the drift of the one before, so lateness cannot build up.

The second is sweep mode. The timer fires every SweepIntervalMs (100 ms), and OnPaint adds dt.Millisecond / 1000f to the seconds. At 12 s 500 ms the second hand sits at 12.5 × 6 = 75 degrees instead of the 72 that whole seconds give. At ten frames a second the hand moves 0.6 degrees per frame, which reads as a sweep.

I compute the fractional second once as fSec and feed it to both the minute and second angles. In step mode fSec is exactly dt.Second, so both angles come out as they do today. The existing example of 15 min 30 s giving 93 degrees still holds.

I considered simply setting a short fixed interval for both modes and repainting always at, say, 100 ms. That fixes the skipped second, but it redraws ten times a second even when nothing moves. Each paint allocates a full-client-area bitmap and loads the background resource, so that cost seems wrong to pay for a stepping hand.

Re-arming per tick keeps step mode at one paint per second. Only the mode that really needs more frames pays for them.

Re-arming goes through a single helper, ScheduleNextTick, called from three places: the end of each tick, Form1_Load so that the first tick is already aligned, and the key handler so that a mode switch takes effect at once. Setting Interval on an enabled WinForms timer restarts its countdown, which is exactly what I want.

The helper returns early when flClose is set. Form1_MouseDown sets that flag before disabling timer1, so a tick already in flight cannot push a new interval after closing has begun. Setting Interval on a disabled timer would not start it anyway.

Status polling needs care in sweep mode. Calling PollStatus ten times a second would change what DrawStatus asks of its source, and I do not know how costly that call is; it probably talks to the same back end as Message2P2.

So the tick keeps the last polled whole-second stamp, computed as now.Ticks / TimeSpan.TicksPerSecond, and polls only when that stamp changes. The full stamp is better than dt.Second, whose value repeats every minute.

In step mode every aligned tick falls in a new second, so polling still happens once per tick as today. The one difference is that a stray early tick within the same second no longer polls twice. In sweep mode, polling comes out to once per wall-clock second. Polling still follows Refresh, as it does now, so the order within a tick is unchanged.

For input, the form today closes on any mouse click, and I leave that alone. Keys are free, so S or Space toggles flSweep. The handler re-arms the timer, refreshes immediately so the hand jumps to its exact position, and marks the key handled.

I set KeyPreview in Load, in case the designer has put any child control on the form that would otherwise take the keys. The handler ignores keys once flClose is set. I wire KeyDown in Load next to the Message2P2 handlers rather than in the designer, so that everything this feature needs lives in the form's own code.

The file header has to change, because "redraws on every one-second timer tick" is no longer true. It now describes step and sweep modes and how to toggle them. The old comment on the seconds line is replaced as well, since the hand now jumps once per second rather than once per tick, and only in step mode.

Edge cases. A system clock change, such as a manual adjustment or a DST-free time sync, simply shows up in the next DateTime.Now. The next interval is computed from the new millisecond value, so alignment recovers within one tick.

A tick arriving just before a boundary despite the margin would show the old second once more. The next interval would then be a few tens of milliseconds, so the correct second follows almost at once. That is still better than the fixed period, which never corrects.

The hour hand is untouched, because whole minutes are enough for it.

A test should pin down the interval arithmetic: a tick at 990 ms gives 30, a tick at 0 ms gives 1020, and sweep mode always gives 100. It should check that fSec equals dt.Second in step mode and Second plus Millisecond / 1000 in sweep mode. It should also check that PollStatus is called once, not ten times, across ten sweep ticks within one wall-clock second.

By hand, the thing to check is that after a long run in step mode the second hand never shows a doubled or missing value. Pressing Space should give a sweep, and pressing it again should return to stepping without a visible jump in timing.

@@ -1,6 +1,9 @@
 /*
- * Shows a borderless, topmost, full-screen analog clock that redraws on every one-second timer
- * tick and closes on any mouse click. Each paint renders the black fill, background image, three
+ * Shows a borderless, topmost, full-screen analog clock and closes on any mouse click. The timer is
+ * re-armed after every tick: in step mode it wakes just after each whole second, so the second hand
+ * never skips or repeats a second; in sweep mode (toggled with S or Space) it fires every
+ * SweepIntervalMs and the second hand moves smoothly. The status is polled once per wall-clock
+ * second in both modes. Each paint renders the black fill, background image, three
  * hands through ClockHands, then the alert and status overlays into an off-screen bitmap, and
  * copies it to the window in one call. Message2P2 callbacks, wired in Load, replace the alert
  * buffer and update the status buffer that the next paint reads. flClose stops painting once
@@ -25,6 +28,14 @@
         private readonly int scrw, scrh, xCenter, yCenter;
         private readonly ClockHands ClockHands;//рисует минутную и секунд.стрелки.
         private bool flClose;
+        private bool flSweep;//плавный ход секундной стрелки
+
+        // Repaint period of sweep mode, and how far past a whole second a step-mode tick is aimed.
+        private const int SweepIntervalMs = 100;
+        private const int TickMarginMs = 20;
+
+        // Whole-second stamp of the last status poll, so sweep mode still polls once per second.
+        private long lastPollStamp = -1;
 
         public Form1()
         {
@@ -67,13 +78,18 @@
                 float fDHour = (float)((((dt.Hour % 12) + (dt.Minute / 60f)) * 30f) * Math.PI / 180);
                 ClockHands.Paint(5f, 0.45d, Color.Silver, fDHour, graph, 0);
 
+                // Whole seconds in step mode; sweep mode adds the milliseconds, so 12 s 500 ms
+                // gives 12.5.
+                float fSec = flSweep ? dt.Second + (dt.Millisecond / 1000f) : dt.Second;
+
                 // Six degrees per minute plus the second fraction, so 15 min 30 s gives 93
                 // degrees.
-                float fMinute = (float)(((dt.Minute % 60) + (dt.Second / 60f)) * 6 * Math.PI / 180);
+                float fMinute = (float)(((dt.Minute % 60) + (fSec / 60f)) * 6 * Math.PI / 180);
                 ClockHands.Paint(4f, 0.55d, Color.Silver, fMinute, graph, 1);
 
-                // Uses whole seconds only, so the hand jumps once per tick.
-                float fSeconds = (float)(dt.Second * 6 * Math.PI / 180);
+                // Six degrees per second; the hand jumps once per whole second unless sweep mode
+                // is on.
+                float fSeconds = (float)(fSec * 6 * Math.PI / 180);
                 ClockHands.Paint(3f, 0.6d, Color.Silver, fSeconds, graph, 2);
 
                 DrawAlert.Print(messagesSaver, graph, frColor, scrw, scrh);
@@ -85,7 +101,29 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             Refresh();
-            DrawStatus?.PollStatus();
+            DateTime now = DateTime.Now;
+            // Sweep mode ticks several times a second; the status is still polled once per
+            // wall-clock second.
+            long stamp = now.Ticks / TimeSpan.TicksPerSecond;
+            if (stamp != lastPollStamp)
+            {
+                lastPollStamp = stamp;
+                DrawStatus?.PollStatus();
+            }
+            ScheduleNextTick(now);
+        }
+
+        /// <summary>
+        /// Re-arms the timer for the current mode. Step mode aims just past the next whole second,
+        /// e.g. at 990 ms the interval is 1000 - 990 + 20 = 30 ms, so drift never accumulates.
+        /// </summary>
+        private void ScheduleNextTick(DateTime now)
+        {
+            if (flClose) return;
+            if (flSweep)
+                timer1.Interval = SweepIntervalMs;
+            else
+                timer1.Interval = 1000 - now.Millisecond + TickMarginMs;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -94,6 +132,9 @@
             Message2P2 = new Message2P2();
             Message2P2.RcvMessBytesAlertProc += RvcAlert;
             Message2P2.RcvMessBytesStatusProc += RvcStatus;
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
+            ScheduleNextTick(DateTime.Now);
         }
 
         private void RvcAlert(object obj)
@@ -107,6 +148,19 @@
             // A null status is ignored and the previous status stays on screen.
             if (obj != null)
                 DrawStatus.BufStatus.SetStus((BufStatus)obj);
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (flClose) return;
+            // S or Space switches between the stepping and the sweeping second hand.
+            if (e.KeyCode == Keys.S || e.KeyCode == Keys.Space)
+            {
+                flSweep = !flSweep;
+                ScheduleNextTick(DateTime.Now);
+                Refresh();
+                e.Handled = true;
+            }
         }
 
         private void Form1_MouseDown(object sender, MouseEventArgs e)
